The finish spin turns a fixed 0.1° every frame, so its speed depends on frame rate. It is 3°/s at 30 fps and 14.4°/s at 144 fps, and a scene cannot choose it. I want a per-scene spin speed in degrees per second that is the same on every machine.

When `isFinishPlane` is set, Update calls `transform.Rotate(0.0f, 0.1f, 0.0f)` once per frame. The step is a constant per frame, so the angular speed is 0.1 times the frame rate. Every other animation in this component scales by `Time.deltaTime / animMsec`, so the finish spin is the only motion here whose speed changes with the display's frame rate. It is also hard-coded, so a scene that wants a slower or reversed spin cannot have one.

I will add a public float, `finishSpinSpeed`, measured in degrees per second, and multiply it by `Time.deltaTime` in the Rotate call. A public field fits how the component is set up today, where `seTurn`, `seZoom` and `smm` are assigned by name from outside. I could instead add a speed argument to `OnFinishPlane`, but that would touch every caller of that method for what is really a per-scene setting. The default is 6.0f, which is the current 0.1° per frame at 60 fps, so a 60 fps setup looks the same as now. Unity uses the field initializer for serialized objects that do not yet store the field, so existing scenes pick up 6 with no migration.

A negative value spins the other way, and zero stops the spin while `isFinishPlane` stays true. Nothing else uses the spin: `OnFinishPlane(false)` still snaps yaw to `planeAngles[1]`, whatever speed was used. The comment on the Rotate line has to change, because it now describes a per-frame step. A test should step Update with fixed `Time.deltaTime` values and check that the y rotation after one simulated second is close to `finishSpinSpeed` at different frame rates.

Two examples. At 60 fps (deltaTime ≈ 0.0167), today's code turns 0.1° per frame, and the new code turns 6 × 0.0167 ≈ 0.1°, so nothing changes. At 30 fps, today's code turns 0.1° per frame, or 3°/s. The new code turns 0.2° per frame, which is 6°/s.

@@ -40,6 +40,12 @@
 
 	bool isFinishPlane;
 
+	/// <summary>
+	/// Finish spin speed in degrees per second about the y axis. The default of 6 matches 0.1° per
+	/// frame at 60 fps; a negative value spins the other way and zero holds still.
+	/// </summary>
+	public float finishSpinSpeed = 6.0f;
+
 	public SandingMainMesh smm;
 
 
@@ -105,8 +111,8 @@
         // Finish Animation
 		if (isFinishPlane)
         {
-			// Turns 0.1 degrees about the y axis every frame.
-			transform.Rotate(0.0f, 0.1f, 0.0f);
+			// Turns finishSpinSpeed degrees per second about the y axis, independent of frame rate.
+			transform.Rotate(0.0f, finishSpinSpeed * Time.deltaTime, 0.0f);
 		}
 	}
 
